Telemetry posting to the Event Hub gets stuck in two situations. When the stored token has expired and fetching a new one fails, the batch is still sent with the expired token. When the Event Hub rejects a token that has not yet reached its expiry time, every later post fails the same way until that expiry passes, because the token is only renewed on the clock. Posting should never use a token known to be expired. When the Event Hub rejects the token, the app should get a fresh one and retry that batch once.

Today PostTelemetryToAzureEventHub starts by asking IsEventHubTokenExpired. If the answer is yes, it awaits GetEventHubToken(deviceId) and throws the result away. It then reads the token back out of PersistentSettings through StoredToken() and only refuses to post when that read gives null. GetEventHubToken writes to the setting only when the fetched token is non-null. So when the refresh fails, the old expired token is still in the setting, StoredToken() returns it, and the post goes out with a token the code itself has just judged expired.

A refresh fails in an ordinary way here. GetBody returns string.Empty on any non-success status, and also when no environment is chosen. Newtonsoft's DeserializeObject of an empty string gives null. Take a stored token whose ExpiryTimestamp lies an hour in the past, and a token endpoint that answers 500. The current lines post the batch with that stale Authorization header and hand back whatever the Event Hub says, most likely a 401. The caller cannot tell that no usable token existed. The method already has an answer for the no-token case, a bare Unauthorized response, and that is the answer this case should get too.

The second gap is that the token is only ever renewed on the local clock. The class comment says it plainly: the token is reused until it expires. Suppose the token is revoked on the server, or the Event Hub URL or key behind it changes, while ExpiryTimestamp still lies in the future. Each post then gets a 401 or 403 back, and nothing reacts. The next post reads the same token and fails the same way. That repeats until the timestamp passes, and telemetry for that whole stretch is lost.

I want both fixed inside the same flow, because they are really one rule. Post only with a token that is either stored and unexpired, or freshly fetched. When the Event Hub says no, try once more with a fresh one. So I split the method into three parts: obtaining a usable token, sending one attempt, and deciding whether a response is a rejection of the credentials.

For obtaining the token I add a private helper that takes deviceId and a forceRefresh flag. Without the flag it starts from StoredToken(). With the flag it starts from null. If that starting token is expired or missing, it returns whatever GetEventHubToken(deviceId) returns, and it never falls back to the stored one. That single rule removes the stale-token post: a failed refresh now yields null, and the caller answers Unauthorized without touching the network. I move the expiry test into a static IsExpired(EventHubToken) so the helper and IsEventHubTokenExpired share one definition. IsEventHubTokenExpired keeps its exact meaning: null or ExpiryTimestamp not after now.

I considered one more check: a freshly fetched token that the local clock already calls expired. I leave that case alone on purpose. If the device clock runs ahead, the current code refetches on every post and still sends the fetched token, and the Event Hub's own verdict decides. Refusing such a token would turn a skewed clock into a total loss of telemetry. So only the fallback to a stale stored token is removed, and a fetched token is trusted as the server gave it.

Sending one attempt moves into a static SendTelemetry that takes the client, the token and the batch. An HttpRequestMessage cannot be sent twice, so the request and its JSON content have to be built per attempt. Keeping the construction in one place guarantees that the retry sends exactly what the first attempt sent, apart from the URL and Authorization header. The try/catch around SendAsync moves with it. It keeps the same Track message and the same InternalServerError response with ReasonPhrase "HttpInternalServerError", so a transport failure looks the same to callers as today. It is also not treated as a rejection.

A rejection means 401 Unauthorized or 403 Forbidden, the two statuses that speak about the credentials rather than the payload or the service. Other failures, such as 400, 5xx or the synthetic 500 from the catch, are returned as they are, without a retry. A second identical post would not help those, and it could duplicate telemetry when the first one partly succeeded.

On a rejection the method asks for a forced refresh. If that gives null, it returns the original rejected response, which tells the caller more than a synthetic one would. If the new token carries the same AuthorizationToken and EventHubUrl as the rejected one, the server has nothing better to offer. A second post would only be rejected again, so the original response is returned in that case too. Otherwise the first response is disposed and the batch is sent once more with the new token, and that second response is returned whatever it is. There is exactly one retry, so a persistently broken backend cannot loop.

The new token reaches PersistentSettings through GetEventHubToken as before, so later posts pick it up through StoredToken(). When the forced refresh fails, the rejected token stays stored. The next post will try it, be rejected, and attempt the refresh again. That costs one wasted request per post while the backend is down, which I accept rather than writing null into a setting whose setter I have not checked for null handling. The stored format stays untouched: the setting is still the serialized EventHubToken.

One HttpClient with the NativeMessageHandler is created per call, as today, shared by both attempts and disposed in the finally. SendAsync buffers the body by default, so returning a response after the client is disposed is no different from what the method already does. The token fetch happens before the client is created, so an early Unauthorized creates no client at all.

To go back to the first example: with the expired stored token and a 500 from the token endpoint, the new code returns Unauthorized and makes no Event Hub request. Now a second example. A stored token expires tomorrow but has been revoked, and the Event Hub answers 401. The current code returns that 401, and so does every following post until tomorrow. The new code fetches a token for the same deviceId and stores it, and if it differs, posts again. The caller sees the 201 or whatever the second attempt returns, and later posts use the new token with no further refetch.

The public surface stays the same. PostTelemetryToAzureEventHub keeps its signature, and GetEventHubToken and GetEventHubAuthToken are untouched. IsEventHubTokenExpired answers exactly as before, so the existing assertions on it and on BaseUrl hold, and Instance is unchanged for the code that assigns it to AppContext.DataRestService. I also update the class comment and the method comment so they no longer claim the token is only replaced when it expires.

Tests should pin down a few cases. An expired stored token plus a failing token endpoint gives Unauthorized with no post. A 401 from the Event Hub leads to exactly one refetch and one retry, and the result of the retry is returned. A refetch yielding the same token returns the original 401 without a second post. A 400 or 500 is returned with no refetch. An unexpired stored token is used without calling the token endpoint.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The backend of the environment chosen on SelectEnvironmentPage. The Event Hub token is kept
-    /// as JSON in PersistentSettings.EventHubSharedToken, so it is reused across starts until it expires.
+    /// as JSON in PersistentSettings.EventHubSharedToken, so it is reused across starts until it expires
+    /// or the Event Hub rejects it.
     /// </summary>
     public class RestService : BaseRestService, IRestService
     {
@@ -76,12 +77,19 @@
         }
 
         /// <summary>
+        /// Expired when there is no token or its ExpiryTimestamp (Unix seconds) is not after now.
+        /// </summary>
+        private static bool IsExpired(EventHubToken token)
+        {
+            return token == null || token.ExpiryTimestamp <= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
         /// Expired when no token is stored or its ExpiryTimestamp (Unix seconds) is not after now.
         /// </summary>
         public bool IsEventHubTokenExpired()
         {
-            var token = StoredToken();
-            return token == null || token.ExpiryTimestamp <= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return IsExpired(StoredToken());
         }
 
         public async Task<EventHubToken> GetEventHubToken(string deviceImei)
@@ -100,27 +108,65 @@
         }
 
         /// <summary>
+        /// The stored token while it has not expired; otherwise, or when forceRefresh is set, a token
+        /// newly fetched for deviceId. Null when that fetch fails: an expired token is never returned
+        /// in place of a fresh one.
+        /// </summary>
+        private async Task<EventHubToken> UsableToken(string deviceId, bool forceRefresh)
+        {
+            var token = forceRefresh ? null : StoredToken();
+            return IsExpired(token) ? await GetEventHubToken(deviceId) : token;
+        }
+
+        /// <summary>
         /// Posts the batch to the token's Event Hub URL with the token as authorization, fetching a
-        /// new token for deviceId first once the stored one has expired.
+        /// new token for deviceId first once the stored one has expired. Unauthorized, without a post,
+        /// when no unexpired token can be had. When the Event Hub rejects the token (401 or 403), a new
+        /// token is fetched and, if it differs, the batch is posted once more with it.
         /// </summary>
         public async Task<HttpResponseMessage> PostTelemetryToAzureEventHub(string deviceId, EventHubTelemetry eTelemetry)
         {
-            if (IsEventHubTokenExpired())
-            {
-                await GetEventHubToken(deviceId);
-            }
-            var token = StoredToken();
+            var token = await UsableToken(deviceId, false);
             if (token == null)
             {
                 return new HttpResponseMessage(HttpStatusCode.Unauthorized);
             }
 
+            var client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
+            try
+            {
+                var response = await SendTelemetry(client, token, eTelemetry);
+                if (!IsRejected(response))
+                {
+                    return response;
+                }
+
+                var freshToken = await UsableToken(deviceId, true);
+                if (freshToken == null
+                    || (freshToken.AuthorizationToken == token.AuthorizationToken && freshToken.EventHubUrl == token.EventHubUrl))
+                {
+                    return response;
+                }
+                response.Dispose();
+                return await SendTelemetry(client, freshToken, eTelemetry);
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One post of the batch with the given token; a request cannot be sent twice, so it is built
+        /// anew for every attempt.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendTelemetry(HttpClient client, EventHubToken token, EventHubTelemetry eTelemetry)
+        {
             var request = new HttpRequestMessage(HttpMethod.Post, token.EventHubUrl)
             {
                 Content = new StringContent(JsonConvert.SerializeObject(eTelemetry), Encoding.UTF8, "application/json")
             };
             request.Headers.TryAddWithoutValidation("Authorization", token.AuthorizationToken);
-            var client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
             try
             {
                 return await client.SendAsync(request);
@@ -130,10 +176,14 @@
                 exception.Track("HTTP METHOD : POST; HTTP URI : " + token.EventHubUrl + "; RESPONSE EXCEPTION : " + exception.Message);
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError) { ReasonPhrase = "HttpInternalServerError" };
             }
-            finally
-            {
-                client.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// The Event Hub refused the credentials rather than the batch.
+        /// </summary>
+        private static bool IsRejected(HttpResponseMessage response)
+        {
+            return response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden;
         }
 
         public async Task<AppVersionInfo> GetAppVersionInfo()
